The pairing between communication modes and protocol types in the preferences class is written out twice, once per direction, and the DALI fallback is spelled out separately in each. Adding or changing a mode means keeping two lists in step by hand, and nothing complains if one is forgotten. The settings version and the mode-change notification are also spread over more members than they need. State each of these facts in one place. Conversion results, the fallback, the default version, the stored XML and when the change event fires must all stay as they are.

The two conversion methods, ConvertToCommType and ConvertToCommunicationMode, hold the same knowledge in mirror image. One switch says DALI goes to Dali, ZigBee to Zigbee, ArtNet to ArtNet and NFC to Nfc. The other says the same four pairs backwards. Each then has a default branch that answers DALI in its own type. That makes four facts written eight times, plus one fallback rule written twice.

The danger is quiet drift. The comment above the first method promises that for the four listed modes the conversions are inverses, but only the care of whoever last touched both switches keeps that true. If a fifth mode is added to the forward switch alone, the code still compiles, the forward call works, and the reverse call drops into its default branch and answers DALI. Nothing throws, so the user simply ends up on the wrong mode.

I want the pairs to exist once and both directions to read them. A dictionary from CommunicationMode to CommType, held in a private static readonly field, does that. The forward direction is a plain TryGetValue. The reverse direction walks the entries and returns the key whose value matches. With four entries the walk costs nothing worth measuring, and a mode added to the table is known in both directions at once.

I consider a second dictionary keyed by CommType for the reverse direction. Written by hand it brings the duplication straight back, and built from the first one it adds another static whose initialization order matters. An array of value tuples would also serve, but depending on the framework version the project targets it may need an extra package. Dictionary and KeyValuePair only need System.Collections.Generic, so I take that import and nothing else.

The fallback deserves the same treatment. Today one default branch returns CommType.Dali and the other returns CommunicationMode.DALI, which is one decision expressed twice. I name the mode once as _fallbackMode. The reverse method returns it directly, and the forward method looks its protocol up in the table. That lookup cannot miss as long as the DALI entry is present, and I prefer it to a second literal that could disagree with the first.

I must not lean on TryGetValue's out value when the key is absent. On a miss it holds default(CommType), which is whichever member has the value zero, and I have no reason to assume that is Dali. So the conditional uses the out value only on a hit and goes to the fallback entry otherwise. Returning the out value regardless would look tidy and could silently change the result for unlisted modes.

Two inputs make the equivalence concrete. For CommunicationMode.NFC the present switch reaches its fourth case and returns CommType.Nfc; with the table, TryGetValue finds the NFC entry and returns the same CommType.Nfc. Going back, CommType.Nfc now returns CommunicationMode.NFC from the second switch, and the walk passes over the DALI, ZigBee and ArtNet entries, matches the last one and returns CommunicationMode.NFC.

For a mode outside the four, say a cast from a number no member carries, the present switch takes the default branch and returns CommType.Dali. With the table, TryGetValue reports false and the fallback entry yields CommType.Dali. An unlisted CommType makes the loop finish without a match, and the method returns _fallbackMode, which is CommunicationMode.DALI, exactly what the default branch gives today. Both conversions stay total and neither starts throwing.

The table has one weakness the switches do not. A repeated case label is a compile error, whereas a repeated dictionary key only fails when the type is initialized, because the collection initializer calls Add. That failure is loud and immediate on first use, so I accept it. A repeated protocol is subtler: two modes sharing one CommType would leave the reverse direction ambiguous. The comment on the table therefore asks for one entry per protocol.

The version number has a milder form of the same scatter. A mutable static _preferenceVersion holds 3, the instance field _version copies it, and the Version property merely forwards to that field in both accessors. The static also carries an XmlIgnore attribute that has no work to do, since XmlSerializer only considers public members. A constant feeding the initializer of an auto-property says all of this in two lines. The explanatory comment moves onto Version, where a reader looks for it, and stops repeating the number.

The stored format is the part I take care not to disturb. Version keeps its name, its type, its public accessors and its XmlAttribute with AttributeName "Version", so it is written as before. A fresh object still starts at 3. A file with Version="2" still ends up with 2, because the reader sets the property after construction, and a file without the attribute keeps 3. The backing field's name does change, which would matter only to a serializer that works on private fields; settings probably never go through one, but that is worth a quick search.

The change notification has a detour too. The CommunicationMode setter calls InvokeCommunicationModeChanged, a private method whose whole body is the null-conditional raise. I move that expression into the setter unchanged, still with this as the sender and a new EventArgs. The comparison with the current value stays in front of it and the field is still assigned first, so a handler reads the new mode and assigning the same value stays silent. Swapping in EventArgs.Empty would be tempting, but it is not needed here.

Callers limit how far I can go. The main form subscribes to CommunicationModeChanged and assigns CommunicationMode from ConvertToCommunicationMode, and the settings controller calls ConvertToCommType, all through a Preferences instance. Once the methods read only static data they could themselves be static, but C# rejects calling a static method through an instance, so those calls would stop compiling. Both therefore remain internal instance methods with the same signatures.

The tests worth having pin down behaviour, not the table's shape. Each of the four modes should convert to its protocol and back to itself, and an undefined value in either direction should give DALI. A new object should report version 3, and a round trip through XmlSerializer should keep a different stored number. Finally, setting a new mode should raise the event once with the new value already readable, and setting it again should raise nothing. These should hold equally before and after the rework.

@@ -6,6 +6,7 @@
  * only in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using CommLayerInterface;
 
@@ -20,11 +21,25 @@
 
         private CommunicationMode _communicationMode;
 
+        private const int _preferenceVersion = 3;
+
         /// <summary>
-        /// Starts at the current format number, 3. Reading a file that has a Version attribute
-        /// overwrites it with the stored number.
+        /// Stands in for any mode or protocol that the table below does not list.
         /// </summary>
-        private int _version = _preferenceVersion;
+        private const CommunicationMode _fallbackMode = CommunicationMode.DALI;
+
+        /// <summary>
+        /// The protocol of each communication mode, read in both directions by the conversions.
+        /// Give each protocol one entry only, so that the two directions stay inverses.
+        /// </summary>
+        private static readonly Dictionary<CommunicationMode, CommType> _protocolsByMode =
+            new Dictionary<CommunicationMode, CommType>
+            {
+                { CommunicationMode.DALI, CommType.Dali },
+                { CommunicationMode.ZigBee, CommType.Zigbee },
+                { CommunicationMode.ArtNet, CommType.ArtNet },
+                { CommunicationMode.NFC, CommType.Nfc }
+            };
 
         /// <summary>
         /// Raised only when CommunicationMode actually changes. It also fires while the XML reader
@@ -32,15 +47,12 @@
         /// </summary>
         internal event EventHandler CommunicationModeChanged;
 
+        /// <summary>
+        /// Starts at the current format number. Reading a file that has a Version attribute
+        /// overwrites it with the stored number.
+        /// </summary>
         [XmlAttribute(AttributeName = "Version")]
-        public int Version
-        {
-            get => _version;
-            set => _version = value;
-        }
-
-        [XmlIgnore]
-        private static int _preferenceVersion = 3;
+        public int Version { get; set; } = _preferenceVersion;
 
         [XmlIgnore]
         public bool ProxyChanged { get; set; } = false;
@@ -105,7 +117,7 @@
                 if (_communicationMode != value)
                 {
                     _communicationMode = value;
-                    InvokeCommunicationModeChanged();
+                    CommunicationModeChanged?.Invoke(this, new EventArgs());
                 }
             }
         }
@@ -119,49 +131,22 @@
         /// </summary>
         internal CommType ConvertToCommType(CommunicationMode mode)
         {
-            switch (mode)
-            {
-                case CommunicationMode.DALI:
-                    return CommType.Dali;
-
-                case CommunicationMode.ZigBee:
-                    return CommType.Zigbee;
-
-                case CommunicationMode.ArtNet:
-                    return CommType.ArtNet;
-
-                case CommunicationMode.NFC:
-                    return CommType.Nfc;
-
-                default:
-                    return CommType.Dali;
-            }
+            return _protocolsByMode.TryGetValue(mode, out CommType commType)
+                ? commType
+                : _protocolsByMode[_fallbackMode];
         }
 
         internal CommunicationMode ConvertToCommunicationMode(CommType commType)
         {
-            switch (commType)
+            foreach (KeyValuePair<CommunicationMode, CommType> entry in _protocolsByMode)
             {
-                case CommType.Dali:
-                    return CommunicationMode.DALI;
+                if (entry.Value == commType)
+                {
+                    return entry.Key;
+                }
+            }
 
-                case CommType.Zigbee:
-                    return CommunicationMode.ZigBee;
-
-                case CommType.ArtNet:
-                    return CommunicationMode.ArtNet;
-
-                case CommType.Nfc:
-                    return CommunicationMode.NFC;
-
-                default:
-                    return CommunicationMode.DALI;
-            }
-        }
-
-        private void InvokeCommunicationModeChanged()
-        {
-            CommunicationModeChanged?.Invoke(this, new EventArgs());
+            return _fallbackMode;
         }
     }
 }
